When a level-3 operator deletes a table that still has open accounts, those accounts are deliberately kept, but the only way to get them back onto a real table is to recover them one at a time. There is also no direct way to list just the accounts stranded on deleted tables; today they come mixed into the general open-accounts list. A level-3 operator needs to list the stranded accounts and move every account of one deleted table to an existing table in one step. That step must still refuse if another station changed those accounts in the meantime.

The constructor purges abandoned empty accounts but deliberately keeps any open account whose table no longer exists, so that `RecoverAccountTable` can move it later. That method takes a single account id, an `expectedUpdatedAt` timestamp, a destination table and the operator's identity. It throws unless `operatorLevel` is exactly 3. Inside `MutateAtomically` it checks that the stored `UpdatedAt` equals the caller's timestamp and that the destination table exists. Then it stamps the recovery fields and moves the account.

Two gaps follow from that shape. The first is discovery. The only scoped query that lists accounts on deleted tables across every table is `GetAllOpenAccounts(scope, includeUnavailableTables)`. It includes such accounts only when the flag is set and the scope is level 3, and mixes them with every other open account ordered by zone name. A recovery screen has to filter that list itself with `HasAvailableTable`, which one of the dialogs already does by hand.

The second gap is the move itself. A deleted table with four open accounts needs four separate recoveries, and each one is its own atomic mutation. If the third call fails its concurrency check, the first two accounts are already on the new table and the other two are not. The table ends up half recovered. Each call also reads `DateTime.Now` on its own, so accounts moved together record different recovery times.

For discovery I want a query that returns only open accounts whose `TableId` has no table, ordered by table and then account number, so they group by the table that vanished. It follows the rule `GetAllOpenAccounts` already applies: only level 3 may see unavailable-table accounts, and other levels get an empty list rather than an exception, matching how that method quietly leaves them out. I skip `CanViewAccount` in this query because that method returns true for level 3 anyway.

For the move I want one operation that takes the deleted source table id, the destination table, the operator identity, and a map from account id to the `UpdatedAt` the operator saw. Everything runs inside a single `MutateAtomically`, so either every account moves or none does. I considered taking only a list of ids, or a count, for the concurrency check. A single timestamp per account is exactly what the existing single-account method relies on, though, and a map keeps the same guarantee for each account.

The check inside the mutation is strict. The open accounts on the source table must be exactly the keys of the map, and each must have the timestamp the map records. Because dictionary keys are unique, comparing the counts and then requiring every current account to be found with a matching timestamp proves the two sets are equal. If an account was opened, closed or edited elsewhere after the list was drawn, the whole recovery is refused with the same "alterada por outro posto" message the single method uses, so the screen can reuse its refresh handling.

The bulk operation also refuses a source table that still exists. The single method never checks where an account currently is. That suits it, because it is a targeted fix for one account. A bulk move of every account off a live table, however, would be a table-merge feature hiding under a recovery name, so I keep it out of this path. The same rule settles source equal to destination: the destination must exist and the source must not, so the two can never be the same id. An unavailable table with no open accounts gets its own clear error instead of silently doing nothing.

To keep both recovery paths identical, I extract three private helpers from `RecoverAccountTable`: one for the level-3 requirement, one for the destination check, and one that stamps the recovery fields and moves the account. The single method keeps its order. The level check still runs before any state access, and inside the mutation come `ReplaceState`, `RequireOpenAccount`, the timestamp check, the destination check and then the move, so its exceptions and messages do not change. The helper that applies the recovery takes the timestamp as a parameter. The single path passes `DateTime.Now` as before, and the bulk path reads the clock once and shares it across every account it moves.

The helper keeps the existing comment about capturing `RecoveryTableId` and `RecoveryTableName` before `TableId` is overwritten, since that ordering still matters. It still ends with `Touch(account, false)`, as the old inline code did. The bulk path calls `Touch` once per account inside one mutation. That is probably fine, since the single method already touches inside `MutateAtomically`, but it should be confirmed that `Touch` does nothing inside a mutation that would make repeated calls costly or non-atomic.

There is a subtlety with `MutateAtomically`. If it reloads and retries the delegate, a list of recovered ids built in an outer variable would gain duplicates, so I clear that list at the start of the delegate. After the mutation the method returns fresh instances via `GetAccount` for each recovered id. That mirrors how `RecoverAccountTable` refetches after `ReplaceState`, so callers never hold instances from a discarded state.

Here is a concrete case. Table 7 is deleted while accounts 12 and 15 are open on it, and table 3 exists. Today the operator finds them by calling `GetAllOpenAccounts(scope, true)` at level 3 and filtering. Then they call `RecoverAccountTable` twice, getting two mutations, two saves and two slightly different `RecoveryAt` values. With the new lines, the query returns accounts 12 and 15 together. One call with source 7, destination 3 and both timestamps moves both accounts: `RecoveryTableId` becomes 7 on each, `TableId` becomes 3, and both carry the same `RecoveryAt`.

A second case: while the operator looks at that list, another station opens account 16 on table 7, because stations holding stale state may still do so. The map still has two keys, the table now has three open accounts, and the counts differ. The call throws, neither 12 nor 15 moves, and the screen refreshes. A level-1 scope asking the new query gets an empty list, and a level-2 operator calling the bulk recovery gets "A recuperação de mesas indisponíveis exige nível 3." before any state is read.

Existing callers are unaffected. `RecoverAccountTable` keeps its signature, checks and messages. `GetAllOpenAccounts` is untouched. The constructor comment now names both recovery paths.

Tests should pin down several things. The query returns nothing below level 3 and only unavailable-table accounts at level 3. A bulk recovery moves all accounts with one shared `RecoveryAt` and correct origin fields. A mismatched timestamp, a missing key or an extra open account leaves every account where it was. A source table that still exists is rejected. The single-account recovery still produces the same fields as before.

@@ -76,7 +76,8 @@
         // Purges abandoned accounts at startup. An account qualifies only if it is open, every
         // line is removed (All is true for an account with no lines), it has no payments, ERP
         // document, received amount or fiscal hash, and its table still exists. Accounts on
-        // deleted tables are kept so RecoverAccountTable can move them later.
+        // deleted tables are kept so RecoverAccountTable or RecoverUnavailableTableAccounts can
+        // move them later.
         var removedEmptyAccounts = _state.Accounts.RemoveAll(account => !account.IsClosed
                                                                        && account.Lines.All(line => line.IsRemoved)
                                                                        && account.Payments.Count == 0
@@ -176,6 +177,24 @@
                                      && scope.OperatorLevel == 3))
                      .OrderBy(x => x.CashRegisterTypeName)
                      .ThenBy(x => x.TableId)
+                     .ThenBy(x => x.Number)
+                     .ToList();
+    }
+
+    public IReadOnlyList<Account> GetUnavailableTableAccounts(AccountVisibilityScope scope)
+    {
+        // Only level 3 may recover accounts from deleted tables, matching the rule that
+        // GetAllOpenAccounts applies to includeUnavailableTables; other levels get an empty list.
+        if (scope.OperatorLevel != 3)
+        {
+            return Array.Empty<Account>();
+        }
+
+        // Ordered by table first so accounts stranded on the same deleted table stay together.
+        return _state.Accounts
+                     .Where(x => !x.IsClosed
+                                 && !HasAvailableTable(x.TableId))
+                     .OrderBy(x => x.TableId)
                      .ThenBy(x => x.Number)
                      .ToList();
     }
@@ -300,10 +319,7 @@
     {
         // The level check runs before any state access, so lower levels fail without touching the
         // state.
-        if (operatorLevel != 3)
-        {
-            throw new InvalidOperationException("A recuperação de mesas indisponíveis exige nível 3.");
-        }
+        RequireRecoveryLevel(operatorLevel);
         MutateAtomically(state =>
         {
             // The state handed to the mutation is passed to ReplaceState before the account and
@@ -316,25 +332,64 @@
             {
                 throw new InvalidOperationException("A conta foi alterada por outro posto. Actualize a conta antes de recuperar a mesa.");
             }
-            if (_state.Tables.All(table => table.Id != destinationTableId))
-            {
-                throw new InvalidOperationException("A mesa de destino seleccionada não está disponível no posto actual.");
-            }
-            // The old table id and name are captured before TableId is overwritten below;
-            // reversing the order would record the destination as the origin.
-            account.RecoveryTableId = account.TableId;
-            account.RecoveryTableName = account.TableName;
-            account.RecoveryReason = "Mesa eliminada por nível 3; recuperada manualmente.";
-            account.RecoveredBy = operatorId;
-            account.RecoveredByName = operatorName.Trim();
-            account.RecoveryAt = DateTime.Now;
-            account.TableId = destinationTableId;
-            Touch(account, false);
+            RequireRecoveryDestination(destinationTableId);
+            ApplyTableRecovery(account, destinationTableId, operatorId, operatorName, DateTime.Now);
             return true;
         });
         // The account is fetched again after the mutation, so the caller gets the instance in the
         // current state.
         return GetAccount(accountId);
+    }
+
+    public IReadOnlyList<Account> RecoverUnavailableTableAccounts(
+        int sourceTableId,
+        IReadOnlyDictionary<Guid, DateTime> expectedUpdatedAt,
+        int destinationTableId,
+        int operatorLevel,
+        int operatorId,
+        string operatorName)
+    {
+        RequireRecoveryLevel(operatorLevel);
+        var recoveredIds = new List<Guid>();
+        MutateAtomically(state =>
+        {
+            ReplaceState(state);
+            // Cleared on entry so a repeated run of the mutation does not collect ids twice.
+            recoveredIds.Clear();
+            // Only a table that no longer exists can be recovered in bulk; moving every account of
+            // a live table is a different operation and stays out of this path.
+            if (HasAvailableTable(sourceTableId))
+            {
+                throw new InvalidOperationException("A mesa de origem ainda está disponível e não precisa de recuperação.");
+            }
+            var accounts = _state.Accounts.Where(x => x.TableId == sourceTableId && !x.IsClosed).ToList();
+            if (accounts.Count == 0)
+            {
+                throw new InvalidOperationException("Não existem contas abertas na mesa indisponível seleccionada.");
+            }
+            // The caller must have seen exactly the accounts that are open now, each with its
+            // current UpdatedAt; an account opened, closed or changed elsewhere refuses the whole
+            // recovery, so no account moves unless all of them do.
+            if (accounts.Count != expectedUpdatedAt.Count
+                || accounts.Any(account => !expectedUpdatedAt.TryGetValue(account.Id, out var expected)
+                                           || account.UpdatedAt != expected))
+            {
+                throw new InvalidOperationException("A conta foi alterada por outro posto. Actualize a conta antes de recuperar a mesa.");
+            }
+            RequireRecoveryDestination(destinationTableId);
+            // One timestamp is shared so every account moved together records the same recovery
+            // time.
+            var recoveredAt = DateTime.Now;
+            foreach (var account in accounts.OrderBy(x => x.Number))
+            {
+                ApplyTableRecovery(account, destinationTableId, operatorId, operatorName, recoveredAt);
+                recoveredIds.Add(account.Id);
+            }
+            return true;
+        });
+        // Accounts are fetched again after the mutation, so the caller gets instances from the
+        // current state.
+        return recoveredIds.Select(GetAccount).ToList();
     }
 
     public void SetAccountShift(Guid accountId, int shiftId)
@@ -421,4 +476,34 @@
             Touch(account, true);
         }
     }
+
+    private static void RequireRecoveryLevel(int operatorLevel)
+    {
+        if (operatorLevel != 3)
+        {
+            throw new InvalidOperationException("A recuperação de mesas indisponíveis exige nível 3.");
+        }
+    }
+
+    private void RequireRecoveryDestination(int destinationTableId)
+    {
+        if (_state.Tables.All(table => table.Id != destinationTableId))
+        {
+            throw new InvalidOperationException("A mesa de destino seleccionada não está disponível no posto actual.");
+        }
+    }
+
+    private void ApplyTableRecovery(Account account, int destinationTableId, int operatorId, string operatorName, DateTime recoveredAt)
+    {
+        // The old table id and name are captured before TableId is overwritten below;
+        // reversing the order would record the destination as the origin.
+        account.RecoveryTableId = account.TableId;
+        account.RecoveryTableName = account.TableName;
+        account.RecoveryReason = "Mesa eliminada por nível 3; recuperada manualmente.";
+        account.RecoveredBy = operatorId;
+        account.RecoveredByName = operatorName.Trim();
+        account.RecoveryAt = recoveredAt;
+        account.TableId = destinationTableId;
+        Touch(account, false);
+    }
 }
